When a visualization module fails to load, the error box names only the file. A missing dependency, a wrong class name and a failure inside the module's own start-up all look the same to the user. The box should also say why the load failed, in terms of the actual cause rather than a generic wrapper message. Callers must still receive the same exception afterwards.

The catch block handles every failure in the same way. It formats the String252 text with the bold file name, shows it and rethrows. The exception is caught without a variable, so its message never reaches the user. The box can say which file is at fault but not whether the file is absent, something it depends on is absent, or the module itself refused to initialize. The rethrown exception does carry that information, but what a caller does with it is a separate matter, and the box is the place where the user is told.

The simplest option is to append the caught exception's Message, but that often isn't enough. Creating a class by reflection usually surfaces a constructor failure as a TargetInvocationException, and a failing static constructor as a TypeInitializationException. Their own messages only say that something else threw. Module creation probably goes through reflection here, so I step past those two types while an inner exception exists. I don't use GetBaseException, because it would also discard outer exceptions that a module author wrote deliberately, and those often explain more than the innermost one. If a wrapper has no inner exception, its own message is still shown.

The reason is joined on after string.Format has run, not passed through it. String252 therefore needs no second placeholder, its translations stay valid, and braces in an exception message can't upset the formatting. The bold tags around the file name show that the box interprets markup, so an exception message mentioning a generic type could be swallowed or garbled. I replace angle brackets in the reason with square ones. I don't know that the box understands escaped entities, so I prefer not to rely on them. How it renders the blank line between the two parts should be checked once by eye.

Suppose Motor.dll fails with an InvalidOperationException whose message is "Port is busy". Today the box shows the String252 text with Motor.dll in bold and nothing more. With the change, the same text is followed by a blank line and "Port is busy". If that exception arrives inside a TargetInvocationException, the result is the same, because the wrapper is skipped. A message containing "List<int>" appears as "List[int]".

The bare throw stays, so the caller gets the exception as caught, wrapper included; unwrapping only affects the displayed text. The constructor isn't touched, so FormPresenterFactory goes on creating the loader as it does now. The header comment describes the box as naming the file only, so it has to mention the cause as well. A test should pin down the reason chosen for a plain exception, for a wrapped one, for nested wrappers and for a wrapper without an inner exception, and also that the rethrown object is the original.

@@ -3,8 +3,10 @@
  * the named class as IModuleVisualization, and connects it to the host. The module is initialized
  * with the main frame facade, a VisualizationHostAdapter bundling the main presenter and the
  * repositories held here, and the event aggregator. Any failure while resolving or initializing
- * shows an error box naming the file and then rethrows the same exception.
+ * shows an error box naming the file and the cause of the failure, and then rethrows the same
+ * exception.
  */
+using System.Reflection;
 using System.Windows.Forms;
 using CommandProcessor;
 using Jalmenex.ExternalInterfaces;
@@ -61,16 +63,35 @@
                         _projectSettingsModelRepo, _deviceTargetRepository, _variableUniqueIdModificatorSerializer), _eventAggregator);
                 return module;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // The file name is wrapped in bold tags before being formatted into the String252
-                // resource text for the message box.
-                var message = string.Format(Properties.Resources.String252, "<b>"+fileName+"</b>");
+                // resource text for the message box. The reason is appended after formatting, so
+                // braces in an exception message cannot be taken for placeholders.
+                var message = string.Format(Properties.Resources.String252, "<b>"+fileName+"</b>")
+                    + Environment.NewLine + Environment.NewLine + GetFailureReason(exception);
                 MessageBoxEx.Show(message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
                 // A bare throw keeps the original stack trace, so callers still receive the
                 // failure after the user has been told.
                 throw;
             }
         }
+
+        private static string GetFailureReason(Exception exception)
+        {
+            // These two types only report that a constructor or a type initializer threw; the
+            // useful text is in the inner exception. Other exceptions are shown as they are, even
+            // when they have an inner one.
+            var cause = exception;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                   && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // The message box interprets tags, so angle brackets (in generic type names, for
+            // example) are replaced to keep the text readable.
+            return cause.Message.Replace('<', '[').Replace('>', ']');
+        }
     }
 }
